The reward dialog has no reliable way to tell its caller that the whole queue of rewards has been seen. The only hook is the panel's shared hide callback. It has to be set after the queue starts, and the close path clears it as well, so it cannot clearly mean "all rewards closed". Callers that want to resume play, open the next screen or save progress only after the last reward need a callback they can hand over when they start the queue. It should run exactly once: when the last entry is closed, or at once if there is nothing to show.

Today a queue is started with StartShowRewardData, which stores the list, sets isShowing, calls ShowNext for the first entry and then sets callBack_HideOver to null. When the list runs dry, HideAll hides the panel, runs callBack_HideOver if one is set and clears isShowing. A comment in StartShowRewardData tells callers that a callback meant for the end of the queue must be assigned after the call, because the call clears it.

The trouble is that callBack_HideOver is not a queue-level hook. It is the base panel's generic hide callback, and the close handling also appears to run and clear it. So a callback assigned after starting a queue of three rewards probably fires when the first reward closes, not the third. Whether it runs at the true end depends on the number of rewards. A caller has no clean way to learn that every reward has been dismissed.

I want a separate slot that belongs only to the queue. The plan is a third StartShowRewardData overload that takes the dsp text and a System.Action. The action is stored in its own private field, onAllShown. The existing two-argument overload forwards to it with null, and the one-argument overload already forwards to the two-argument one, so the lines that call StartShowRewardData with just a list compile and behave as before. System.Action comes from the standard library. I write it fully qualified so that no new using is needed.

I leave callBack_HideOver alone. Reusing it and moving the place where it is cleared would change what the base class and other panels expect from it. Existing callers that set it after the call would also start seeing it fire at a different moment. A dedicated field keeps the old behaviour exactly as it is and adds the new meaning beside it. The StartShowRewardData comment that says an end-of-queue callback must be set after the call becomes misleading, so I rewrite it to point at the new parameter. I also update the file header, which lists what HideAll does.

The field has to be assigned before ShowNext. An empty or null list makes ShowNext go straight to HideAll, and the callback must still run then. In HideAll, the new callback runs after isShowing is set to false, so a callback that checks IsShowing sees the dialog as finished. Before running the action I copy it to a local and clear the field. That makes it strictly one-shot, and it cannot fire again if HideAll is reached a second time for the same queue. If StartShowRewardData is called again while a queue is still showing, the new call overwrites onAllShown, so the earlier callback is dropped along with the earlier list. This matches how the list itself is simply replaced today.

Take two examples. With three rewards and a callback assigned to callBack_HideOver after the call, the present code probably runs that callback once the first reward closes, while two more are still queued. With the same three rewards passed together with an onAllShown action, the first two closes only bring up the next reward. The third close reaches HideAll through ShowNext, which hides the panel, clears isShowing and runs the action once. With an empty list and an action, the action runs during the StartShowRewardData call itself and IsShowing is already false afterwards. That is consistent with the existing comment about isShowing being set before ShowNext.

There is one ordering detail for the empty-list case. StartShowRewardData still sets callBack_HideOver to null and writes the dsp text after ShowNext returns, so these run after the queue callback has already fired. That is harmless, since the panel is hidden by then. The reward entries still go back to the RewardDlgData pool when each one is shown, so the callback does no pool work of its own.

A test should pin down three things. First, an empty list with a counting action runs it exactly once and leaves IsShowing false. Second, passing null for the action behaves like the old overload. Third, for a list of several entries, the action has not run after StartShowRewardData and runs once only when the last entry is hidden. The existing test that starts an empty list and checks IsShowing is false should pass unchanged.

@@ -2,7 +2,8 @@
  * Shows a queue of rewards one at a time in the same dialog. StartShowRewardData takes a list and
  * shows its first entry. Each close plays the hide sequence, and when it ends HideOver calls
  * ShowNext to bring up the next entry. When the list runs out, HideAll hides the panel, runs the
- * callback and clears isShowing. Each shown entry is taken off the caller's list and returned to
+ * callback, clears isShowing and then runs the optional queue callback passed to
+ * StartShowRewardData once. Each shown entry is taken off the caller's list and returned to
  * the shared RewardDlgData pool.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     /// passed in.
     /// </summary>
     private List<RewardDlgData> rewardDlgDatas = new List<RewardDlgData>();
+
+    /// <summary>
+    /// Runs once when the whole queue has been shown and the dialog is hidden.
+    /// </summary>
+    private System.Action onAllShown;
     public bool IsShowing
     {
         get { return isShowing; }
@@ -105,13 +111,23 @@
     }
     public void StartShowRewardData(List<RewardDlgData> rgds, string dsp)
     {
+        StartShowRewardData(rgds, dsp, null);
+    }
+    /// <summary>
+    /// Like the other overloads, and onAllShown runs once after the last reward is closed and the
+    /// dialog is hidden. With an empty or null list it runs before this call returns.
+    /// </summary>
+    public void StartShowRewardData(List<RewardDlgData> rgds, string dsp, System.Action onAllShown)
+    {
         Util3D.SetItemVisible(this, true, true);
         this.rewardDlgDatas = rgds;
+        // Stored before ShowNext, so an empty list that closes the dialog at once still runs it.
+        this.onAllShown = onAllShown;
         // Set before ShowNext, so an empty list that closes the dialog at once leaves it false.
         isShowing = true;
         ShowNext();
-        // This is cleared after the first ShowNext, so a callback meant for the end of the queue
-        // must be set after this call.
+        // This is cleared after the first ShowNext; a callback meant for the end of the queue
+        // goes in onAllShown instead.
         this.callBack_HideOver = null;
         this.dsp_UILabel.text = dsp;
     }
@@ -153,6 +169,13 @@
             this.callBack_HideOver();
         }
         isShowing = false;
+        // Cleared before it runs, so it fires only once per queue and sees IsShowing as false.
+        if (this.onAllShown != null)
+        {
+            System.Action done = this.onAllShown;
+            this.onAllShown = null;
+            done();
+        }
     }
 
     public void UpdateUI(RewardDlgData rdg)
